The C unit panel on the custom limit screen has no proper state for "no part chosen". If it opens before a part has been set, nothing is drawn, so whatever the prefab ships with stays on show. Once a part has been displayed, there is no way to empty the panel again: a negative index given to set_parts is looked up as if it were a real part. Any negative index should count as "no part". The panel should then show blank values, empty gauges and empty tokui slots, with its fixed type label kept. Real parts must display as they do now.

The panel already has a notion of "no part", but only half of one. The comment on cu_idx says it stays -1 until set_parts is called, and that create and start_in_after draw nothing while it is -1. Both test cu_idx >= 0 and otherwise simply skip drawing. Skipping leaves the widgets alone, and that is not the same as showing an empty panel: on a fresh prefab it leaves the prefab's own contents, probably layout sample text, and on a used one it leaves the previous part.

The other half is set_parts. Its summary says it stores the index and draws at once when the prefab exists, with no exception for a negative index. The drawing routine starts by handing idx straight to UserWork.GetParts and then builds a GDCItemData from parts.no. An index of -1 probably fails in that lookup or yields something meaningless. The screen that owns this panel calls initialize and then immediately set_parts with its last selected id, so "nothing selected" is a state the panel could plausibly be asked to show. Whether that id is ever negative still has to be checked.

I want the decision in one place. If set_parts_sub itself recognises a negative idx, draws the blank panel and returns before the lookup, then create and start_in_after can call it unconditionally, and the draw made by set_parts should get the same treatment. The alternative is an else branch beside each existing test, plus a new test in set_parts. That repeats one rule three times, and the missing test in set_parts is exactly how the present gap came about. A separate public method for clearing is also possible, but the -1 convention already exists on cu_idx, and set_parts is where callers already hand over an index.

For the blank state I clear every text slot except index 1. That one holds the fixed label written by create, and the routine that draws a part never rewrites it, so clearing it would lose the label for good the next time a real part is set. It also remains correct on an empty panel, since it names the kind of unit and not a particular part. The three gauges get an x-scale of 0, which is what an empty bar looks like.

The tokui slots need more care. The comment on start_in_after says that set_parts_sub updates them only while the prefab is visible, and that this is why it redraws once the panel is shown. I follow the same rule for the blank panel: the buttons, counters and level markers change only when menu_prefab.GetVisible() is true, and start_in_after completes the job. Touching them earlier might clash with how the panel handles visibility when it comes in. An empty slot takes UV row 4 on its button and hides its counter and marker, with its name already cleared by the text loop.

Take cu_idx at -1 when create runs. At present the comparison is false and nothing is written. With the new behaviour set_parts_sub(-1) goes to the blank drawing: the name slot becomes an empty string, the gauges go to 0, and when start_in_after runs with the prefab visible, the three slots are emptied too. Now take cu_idx at 5. Today the test passes and set_parts_sub(5) runs; afterwards the same call happens, the negative test is false, and GetParts(5) is reached as before.

Index 0 is the boundary to watch. The old tests accept 0 as a real part, so the new one has to be idx < 0 and nothing wider. The comments on cu_idx and set_parts also have to change: the first would be false once create draws a blank panel, and the second should tell callers what a negative index does.

A test should pin down four things: opening with no part gives empty values and the label; setting -1 after a real part empties the visible panel without any lookup; setting a real part after that restores names, gauges and slots; and index 0 still draws a part. The third matters most, because it shows that nothing the blank state hides stays hidden.

@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Index passed to UserWork.GetParts; it stays -1 until set_parts is called, and while it is -1
-	/// neither create nor start_in_after draws anything.
+	/// Index passed to UserWork.GetParts; it stays -1 until set_parts is called, and while it is
+	/// negative create, start_in_after and set_parts draw a blank panel.
 	/// </summary>
 	private int cu_idx;
 
@@ -106,14 +106,42 @@
 		gameObject.SetSclX(0f);
 		gameObject = new GameObject2(menu_object[6].FindObject("T_btn_kaizou_c-unit_skill_03"));
 		gameObject.SetSclX(0f);
-		if (cu_idx >= 0)
-		{
-			set_parts_sub(cu_idx);
+		set_parts_sub(cu_idx);
+	}
+
+	/// <summary>
+	/// Draws the panel without a part: no values, empty gauges and three empty tokui slots.
+	/// </summary>
+	private void set_blank_sub()
+	{
+		// Slot 1 is skipped: it holds the fixed label from create, which nothing writes again.
+		texts[0].SetText(string.Empty);
+		for (int i = 2; i < texts.Length; i++)
+		{
+			texts[i].SetText(string.Empty);
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			menu_object[1 + i].SetSclX(0f);
+			// As with a real part, the slots change only while the prefab is visible;
+			// start_in_after draws them once the panel is shown.
+			if (menu_prefab.GetVisible())
+			{
+				menu_object[4 + i].SetUV(0f, 4f);
+				nums[i].SetVisible(false);
+				menu_object[7 + i].SetVisible(false);
+			}
 		}
 	}
 
 	private void set_parts_sub(int idx)
 	{
+		// A negative index means that no part is chosen, so there is nothing to look up.
+		if (idx < 0)
+		{
+			set_blank_sub();
+			return;
+		}
 		_ST_ITEM parts = UserWork.GetParts(idx);
 		GDCItemData gDCItemData = new GDCItemData(parts.no);
 		texts[0].SetText(gDCItemData.Name());
@@ -234,10 +262,7 @@
 	/// </summary>
 	public override void start_in_after()
 	{
-		if (cu_idx >= 0)
-		{
-			set_parts_sub(cu_idx);
-		}
+		set_parts_sub(cu_idx);
 	}
 
 	public override void release_after()
@@ -253,7 +278,7 @@
 
 	/// <summary>
 	/// Stores the index and draws at once only when the prefab exists; otherwise create draws it
-	/// later.
+	/// later. A negative index means no part and blanks the panel.
 	/// </summary>
 	public void set_parts(int idx)
 	{
